The multiplier checksheet sometimes prints an extra page that holds only the title and the band and mode headings. This happens when the last multiplier row lands exactly at the bottom of a page. The printout still asks for another page because that row had entries, even though no longer list is left to print. The result is a wasted sheet and a page count that is off by one in print preview. A further page should be requested only when at least one band/mode list really has rows that have not been printed yet.

PrintMultiplierList prints one row per pass. Each row holds entry number count from every band/mode list in MultiplierDictionary. Any list longer than count gets its entry drawn in its column, and printNext is set to true. After each pass, pt1.Y moves down one line and count goes up. The loop stops when a pass draws nothing, when count passes 500, or when the next line would not fit above prtRect.Bottom. In that last case m_næsteRække is set to count, and StyrPrint turns a positive m_næsteRække into e.HasMorePages.

The weak spot is the page-full test. It asks only whether the row just drawn had an entry (printNext). It does not ask whether any entry is left at the new count. If the longest list ends on the last line that fits, printNext is still true from that row, so m_næsteRække is set and another page is requested. On that page Init and StyrPrint run again. Header draws the titles and both heading rows. PrintMultiplierList makes one pass that draws nothing, finds printNext false and stops. The result is a page with headings and no multipliers.

Here is an example. Suppose the space under the headings holds exactly 10 rows and the longest list has 10 entries. Today, rows 0 to 9 are drawn. After row 9, count is 10, printNext is true and pt1.Y + h exceeds prtRect.Bottom, so m_næsteRække becomes 10 and HasMorePages is true. The second page is blank apart from the headings. With the fix, the number of rows to print is known up front as 10. After row 9, count is 10, which is not below 10, so the page is not split. The loop ends with m_næsteRække at 0, and HasMorePages is false.

A second example shows that normal paging is unchanged. With a longest list of 25 entries and 10 rows per page, the old code breaks after rows 9 and 19 and prints rows 20 to 24 on the third page. The new code breaks at the same points, because a row is still left each time, and the third page ends with nothing pending.

I want the loop to know how many rows exist in total, not to discover the end one empty pass too late. The lists in MultiplierDictionary are filled from index 0 upward. So "some list has an entry at index count" is the same as "count is below the length of the longest list". A small private helper can walk MultiplierList.Bands and MultiplierList.Modes the way the drawing loop does and return the largest Count. The row cap belongs there too: the old loop stops after row index 500. Capping the row total at 501 keeps exactly that limit, and the existing comment about it moves with the cap. The helper uses the same dictionary indexer as the drawing loop, so a missing band/mode key throws just as it does today. I am not changing that.

The drawing loop then becomes a plain while over count < rækker. It no longer needs the printNext flag, since the row total already answers whether a row is left. The page-full test becomes count < rækker && pt1.Y + h > prtRect.Bottom, and it leaves with break after storing m_næsteRække. The inner drawing stays the same: the same column lookup in kolonner, the same null-to-empty handling and the same DrawString call. Only the printNext = true assignment goes.

I could also keep the do/while and add a second check against the next index just before setting m_næsteRække. That would scan every list a second time inside the loop and leave three separate stop conditions spread over the body. Working out the total once gives one bound that both the loop condition and the page split use, so they cannot disagree.

There are a few edge cases. With all lists empty, the row total is 0 and the loop does nothing. The old code made one empty pass and then stopped, so nothing visible changes. If count starts at m_næsteRække from a previous page, it is below the total, because the page split only stores count when count < rækker. The 500 cap still ends printing after row index 500 without requesting a page, as before. If the cap hits on the same line the page fills, count equals rækker, so no page is requested. The old code also cleared printNext through the cap there.

The summary comment on PrintMultiplierList currently says that for lists of lengths 3 and 1 a fourth pass draws nothing and ends the loop. That is no longer true: the loop now ends after row 2 without an empty pass. The comment also has to say that a following page is requested only when rows remain. StyrPrint, Init and the field comment on m_næsteRække stay correct as they are. The printing code in PrintLog probably calls Init and StyrPrint once per page and reads HasMorePages from the event args, so it needs no change.

A test should set up lists whose longest length exactly fills the first page and check that HasMorePages is false after one StyrPrint call. A second test should make the lists one entry longer and check that a second page is requested and carries that single row. A third should check that a list longer than 501 entries still stops after row index 500.

@@ -147,10 +147,12 @@
 
         /// <summary>
         /// Draws entry number count of every band/mode list on one row, then moves down a row. The
-        /// loop goes on while any list had an entry at that index. For lists of lengths 3 and 1,
-        /// rows 0 to 2 are drawn, and pass 3 draws nothing and ends the loop. When the page is full,
-        /// the loop ends and the next page starts at m_næsteRække. Every band/mode pair must be a
-        /// key in MultiplierDictionary, or the indexer throws.
+        /// loop goes on while count is below the length of the longest list, as given by
+        /// AntalRækker. For lists of lengths 3 and 1, rows 0 to 2 are drawn and the loop ends. When
+        /// the page is full and rows are still left, the loop ends and the next page starts at
+        /// m_næsteRække; when the last row ends exactly at the page bottom, no further page is
+        /// requested. Every band/mode pair must be a key in MultiplierDictionary, or the indexer
+        /// throws.
         /// </summary>
         private void PrintMultiplierList( int h, Point pt1, List<BandType> bands, List<ModeGroup> modes, Dictionary <KeyValuePair<BandType, ModeGroup>, List<string>> multiplierDictionary, KeyValuePair<BandType, ModeGroup> kvp )
         {
@@ -159,11 +161,10 @@
             pt1.Y += h;
             int count = m_næsteRække;
             m_næsteRække = 0;
-
-            bool printNext = false;
-            do
+            int rækker = AntalRækker();
+
+            while ( count < rækker )
             {
-                printNext = false;
                 foreach ( BandType bt in MultiplierList.Bands)
                 {
                     foreach ( ModeGroup m in MultiplierList.Modes)
@@ -176,21 +177,39 @@
                             // A null entry is drawn as an empty string, so the cell stays blank.
                             if ( tekst == null ) tekst = "";
                             graphics.DrawString( tekst, m_fontLogListe, brush, pt1 );
-                            printNext = true;
                         }
                     }
                 }
                 pt1.Y += h;
                 count++;
-                // Stops after row index 500 even if some list is longer.
-                if ( count > 500 ) printNext = false;
-                // A full page goes on from this row on the next page.
-                if ( printNext && pt1.Y + h > prtRect.Bottom )
+                // A full page goes on from this row on the next page, but only while a row is left.
+                if ( count < rækker && pt1.Y + h > prtRect.Bottom )
                 {
                     m_næsteRække = count;
-                    printNext = false;
-                }
-            } while ( printNext );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the longest band/mode list needs, at most 501 so that row index 500 is
+        /// the last one printed.
+        /// </summary>
+        private int AntalRækker()
+        {
+            int rækker = 0;
+            foreach ( BandType bt in MultiplierList.Bands )
+            {
+                foreach ( ModeGroup m in MultiplierList.Modes )
+                {
+                    KeyValuePair<BandType, ModeGroup> kvp = new KeyValuePair<BandType, ModeGroup>( bt, m );
+                    int antal = m_multiplierList.MultiplierDictionary[kvp].Count;
+                    if ( antal > rækker ) rækker = antal;
+                }
+            }
+            // Stops after row index 500 even if some list is longer.
+            if ( rækker > 501 ) rækker = 501;
+            return rækker;
         }
     }
 }
